The lottery column's per-frame scroll is written out twice in Update, once for spinning and once for stopping. The fixed-step and exact-offset moves also repeat the same loop over the cells. Any change to how the column scrolls or wraps has to be made in several places that can drift apart. The scrolling should live in one place, with identical on-screen behaviour.

Update handles two moving states. While SPINNING it calls MoveRoullete, reads the last cell of _cellList and calls RearrangeCells when that cell's Y is below _listEndingY. While STOPPING, if dy is not yet positive, the else branch repeats the same move-then-wrap step. The only difference is that it inlines the lookup instead of using the lastCell and lastCellLocalPosition locals. The two copies must stay in step. If the wrap condition changed in one branch and not the other, the column would wrap differently while braking, and the middle-index cell would stop in the wrong place. Further down, the parameterless MoveRoullete is a copy of MoveRoullete(float dy), with the frame step Time.deltaTime * _spinSpeed * 2000 written where dy is used.

I want one private helper that performs a single frame of scrolling: move by the frame step, then wrap the bottom cell if it has passed _listEndingY. Both Update branches would call it. I also want the parameterless MoveRoullete to delegate to MoveRoullete(dy), passing the same product. The code already suggests another route: merge the two states into one branch and test for STOPPING inside it. That would tangle the settle check into the scroll step. A small helper keeps Update showing only the state decisions. The exact-offset MoveRoullete(dy) call in the settle branch stays as it is, because it must not wrap. It moves by exactly dy so the middle-index cell lands on the centre line.

The order of work does not change. In both states the move happens before the wrap check, and at most one cell wraps per frame, which the RearrangeCells comment relies on. The arithmetic is also unchanged. At 60 fps with _spinSpeed 0.1, the step is 1/60 × 0.1 × 2000, about 3.33 units, and each cell's Y still drops by that amount. It is computed as the same product and subtracted the same way, so the float results match. If a cell sits 0.5 above _listEndingY, both versions move it to about 2.83 below and then wrap it on that frame. No public member changes, so Spin, Close and EventLotteryClosed behave as before.

A test should pin down that a spin followed by a stop still settles with the middle-index cell at minus the panel Y. It should also check that the prize is awarded exactly once when the state returns to STOPPED.

@@ -312,12 +312,7 @@
 	void Update()
 	{
 		if (_state == RoulleteState.SPINNING) {
-			MoveRoullete ();
-			var lastCell = _cellList [_cellList.Count - 1];
-			var lastCellLocalPosition = lastCell.transform.localPosition;
-			if (lastCellLocalPosition.y < _listEndingY) {
-				RearrangeCells ();
-			}
+			ScrollCells ();
 		} else if (_state == RoulleteState.STOPPING) {
 			var middleCell = _cellList [_middleCellIndex];
 			var localPos = middleCell.transform.localPosition;
@@ -329,11 +324,20 @@
 				UpdateButtonLabel ();
 				RoulleteEnd ();
 			} else {
-				MoveRoullete ();
-				if (_cellList [_cellList.Count - 1].transform.localPosition.y < _listEndingY) {
-					RearrangeCells ();
-				}
+				ScrollCells ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the column down by one frame's step, then wraps the bottom cell to the top once it
+	/// falls below _listEndingY.
+	/// </summary>
+	void ScrollCells()
+	{
+		MoveRoullete ();
+		if (_cellList [_cellList.Count - 1].transform.localPosition.y < _listEndingY) {
+			RearrangeCells ();
 		}
 	}
 	
@@ -395,11 +399,7 @@
 	/// </summary>
 	void MoveRoullete()
 	{
-		foreach (var cell in _cellList)
-		{
-			cell.transform.localPosition = new Vector3(cell.transform.localPosition.x, 
-			cell.transform.localPosition.y - Time.deltaTime * _spinSpeed * 2000, cell.transform.localPosition.z);
-		}
+		MoveRoullete (Time.deltaTime * _spinSpeed * 2000);
 	}
 	
 	void MoveRoullete(float dy)
